The ReportedBy list loses the reader's place. Deleting a record always sends the grid back to the first page, even when the reader was working several pages in. Opening a record, or going to add one, and then coming back starts the list again on page one in the default LastName order. With a long list, this means paging and re-sorting after every action. The list should stay on the page the reader was on after a delete, moving back one page only when that page is now empty. After a visit to the detail page, it should reopen with the same page and sort order.

The control binds the grid in three situations. On the first GET, Page_Load calls BindData with page 0. On a pager event, OnPageIndexChanged calls BindData with e.PageIndex. After a successful delete, RowCommand calls BindData with page 0 again. The control records no page index of its own. The only thing that knows which page is showing is the pager event that last fired, and it is gone by the time the delete postback arrives. So the delete branch has nothing to pass except 0, and the comment "After a delete the grid goes back to the first page" describes that fallback honestly.

The detail page has the same problem in another form. Both the Select command and AddImageButton_Click call Response.Redirect to ReportedByDetail. When the reader comes back, that is a new first GET. Page_Load calls BindData(0, ...), and BindData finds PTSorter null and installs the LastName ascending default. Whatever page and sort the reader had chosen are lost.

The first need is for the control to remember the page it last bound. I keep that index in ViewState behind a private CurrentPageIndex property that defaults to 0. BindData sets it once it knows the final page index, so every path that binds the grid keeps it current: the first GET, the pager and the delete. ViewState suits this better than a hidden field or a grid property. It is already how postback state survives in this kind of control, and I do not have to depend on any page-index member of BTGridView that this file does not use today. The delete branch then calls BindData(CurrentPageIndex, ModelBTGridView.PageSize) instead of passing 0, and I rewrite its comment to match.

Staying on the same page creates an edge case. If the deleted record was the only one on the last page, that page no longer exists. Under the new lines BindData handles this from the count that PageSort already returns. When myCount is positive and pageSize is positive, lastPageIndex is (myCount - 1) / pageSize. If the requested pageIndex is beyond that, BindData lowers it to lastPageIndex and calls PageSort again with the same sorter. When myCount is 0 the data is empty whatever page was asked for, so pageIndex becomes 0 and no second call is made. The pageSize check guards the division against a grid configured with page size 0.

Here is an example. There are 21 records, the page size is 10, and the reader is on page index 2, which holds only the 21st record. The reader deletes it. Under the present lines, BindData(0, 10) shows records 1 to 10 with a VirtualCount of 20. Under the new lines, BindData(2, 10) first gets an empty page and myCount 20. Then lastPageIndex is 19 / 10 = 1, so it fetches page index 1 and shows records 11 to 20. CurrentPageIndex becomes 1.

A second example has 35 records and a page size of 10. The reader is on page index 1 and deletes one record. The present code jumps to page 0. The new code asks for page 1 and gets myCount 34, so lastPageIndex is 3. No second fetch is needed, and the reader sees page 1 with the record gone and the next record moved up into it.

I thought about computing the clamp before calling PageSort, so there would never be a second call. The control only learns the total from PageSort's out parameter, though, and adding a separate count call would mean inventing a service member. One extra call in the rare case where a page empties is the simpler cost. I also kept the clamp inside BindData rather than in the delete branch alone, because a stale saved page index from the session needs exactly the same correction.

The second need is the trip to the detail page. ViewState does not survive a redirect, so the place has to be kept in the Session. Just before each Response.Redirect, in both the Select command and the add button, the control stores a small private serializable ListState that holds CurrentPageIndex and the current ModelBTGridView.PTSorter. It stores the Sorter object itself. I cannot rebuild a Sorter from Column and GetDirection(), because the only constructor this file uses takes a SortDirection, and I do not want to guess what GetDirection returns. SaveListState has to run before the redirect, because Response.Redirect(url) ends the response and nothing after it runs.

On the first GET, Page_Load calls RestoreListState before BindData. If the session holds a ListState, the method removes the entry, puts the saved sorter back on PTSorter when it is not null, and returns the saved page index, floored at 0. BindData then sees a non-null PTSorter and keeps it instead of installing the LastName default. If the saved index is now past the end, for example because the detail page deleted records, the clamp above corrects it. With no saved state the method returns 0, so a plain first visit behaves exactly as it does now.

I make the restore single-use on purpose. If the entry stayed in the session, every later visit to the list would jump back to an old position, even when the reader arrives from the menu expecting a fresh list. The cost is small: a reader who opens a record, wanders elsewhere, and only later comes back to the list gets the saved position that one time. The session key and the ViewState key are private constants named after the control, so they will not collide with other lists that may adopt the same idea.

Several things stay as they are. The pager handler is still attached on every request, and LoadRepositories still runs before any binding, because RowDataBound filters companies and userTypes. The LastName ascending default still applies when nothing has been saved. Deleting still reports success or failure through ActionInfoBox as it does today. The public surface is unchanged: the page declares the control as UCReportedByList1 and relies on nothing else, and every new member is private. I also update the header comment to describe the kept position, and I rewrite the comment on the PageSort call, which currently says "the calls with 0 show" that index 0 is the first page. That will no longer describe the callers.

Two points need checking against the wider program. First, the ListState class is marked Serializable, but if the session is stored out of process, BTGridView.Sorter must be serializable as well. It probably is, since the grid most likely keeps it across postbacks itself, but that should be confirmed. Second, the pager's own display of the current page probably follows its own state when a bind does not come from the pager. It is worth confirming that after a delete that stays on page 1, or a restore to page 3, the pager highlights that page and not the first.

A test should pin down the following. A delete on a middle page rebinds that same page. A delete of the sole record on the last page rebinds the previous page, with VirtualCount reduced by one. A delete of the last record overall leaves an empty grid on page 0. Opening a record from page 3 under a non-default sort and then loading the list fresh shows page 3 with that sort. A second fresh load after that falls back to page 0 sorted by LastName. A saved page index larger than the current record count lands on the last page that has records.

@@ -5,6 +5,9 @@
  * filters them for each row. Grid data is fetched only on the first GET, on a page change and
  * after a delete. PageSort takes the page index, page size, sort column and direction, and returns
  * one page plus a count for the pager.
+ * The list keeps the reader's place: a delete rebinds the page the reader was on (stepping back
+ * when that page has become empty), and opening a record or the add page parks the page index and
+ * the sorter in the session, so that the next first GET of the list restores them once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,45 @@
         /// while the grid binds.
         /// </summary>
         IList<UserType> userTypes = new List<UserType>();
+
+        //===============List position state
+        /// <summary>
+        /// ViewState key under which the index of the page currently bound is kept between
+        /// postbacks.
+        /// </summary>
+        private const string CurrentPageIndexKey = "UCReportedByList.CurrentPageIndex";
+        /// <summary>
+        /// Session key under which the page index and sorter are parked while the reader is on the
+        /// detail page.
+        /// </summary>
+        private const string ListStateSessionKey = "UCReportedByList.ListState";
+
+        /// <summary>
+        /// Page index and sorter saved just before leaving for the detail page.
+        /// </summary>
+        [Serializable]
+        private class ListState
+        {
+            public int PageIndex { get; set; }
+            public BTGridView.Sorter Sorter { get; set; }
+        }
+
+        /// <summary>
+        /// Index of the page last bound to the grid. BindData sets it, so it follows the first
+        /// GET, the pager and deletes alike; it is 0 until the grid has been bound.
+        /// </summary>
+        private int CurrentPageIndex
+        {
+            get
+            {
+                object value = ViewState[CurrentPageIndexKey];
+                return value == null ? 0 : (int)value;
+            }
+            set
+            {
+                ViewState[CurrentPageIndexKey] = value;
+            }
+        }
         //========Events
         
         
@@ -47,8 +89,11 @@
             LoadRepositories();
             if (!Page.IsPostBack)
             {
-                // On postbacks the grid is rebound only by paging or by a delete.
-                BindData(0, ModelBTGridView.PageSize);
+                // On postbacks the grid is rebound only by paging or by a delete. On the first GET
+                // the place saved before opening the detail page, if any, is restored; otherwise
+                // the list starts on the first page.
+                int startPageIndex = RestoreListState();
+                BindData(startPageIndex, ModelBTGridView.PageSize);
             }
 
         }
@@ -67,6 +112,41 @@
             ActionInfoBox.MessageType = InfoBox.InfoBox.MsgType.Error;
         }
 
+        //-------------------------------------- list position
+        /// <summary>
+        /// Parks the current page index and sorter in the session before the reader leaves for the
+        /// detail page.
+        /// </summary>
+        private void SaveListState()
+        {
+            Session[ListStateSessionKey] = new ListState
+            {
+                PageIndex = CurrentPageIndex,
+                Sorter = ModelBTGridView.PTSorter
+            };
+        }
+
+        /// <summary>
+        /// Restores the parked sorter onto the grid and returns the parked page index, or 0 when
+        /// nothing was parked. The parked state is used once and then dropped, so a later visit to
+        /// the list starts fresh.
+        /// </summary>
+        private int RestoreListState()
+        {
+            var state = Session[ListStateSessionKey] as ListState;
+            if (state == null)
+            {
+                return 0;
+            }
+
+            Session.Remove(ListStateSessionKey);
+            if (state.Sorter != null)
+            {
+                ModelBTGridView.PTSorter = state.Sorter;
+            }
+            return state.PageIndex < 0 ? 0 : state.PageIndex;
+        }
+
         //--------------------------------- pager
         private void OnPageIndexChanged(object sender, BTGridView.BTPagerEventArgs e)
         {
@@ -87,13 +167,39 @@
                 ModelBTGridView.PTSorter = new BTGridView.Sorter("LastName", SortDirection.Ascending);
             }
 
-                // The first page is index 0, as the calls with 0 show, so pageIndex 2 with
-                // pageSize 10 asks for the third page of ten.
+                // The first page is index 0, so pageIndex 2 with pageSize 10 asks for the third
+                // page of ten.
                 var myData = Global.IoC.Container.Resolve<IReportedByService>().PageSort(pageIndex, 
                                                        pageSize, 
                                                        ModelBTGridView.PTSorter.Column,
                                                        ModelBTGridView.PTSorter.GetDirection(),
                                                        out myCount);
+
+                // A requested page can lie past the end: the last record of the last page was
+                // deleted, or a restored page index is stale. Step back to the last page that
+                // still has records and fetch that one instead.
+                if (myCount > 0 && pageSize > 0)
+                {
+                    int lastPageIndex = (myCount - 1) / pageSize;
+                    if (pageIndex > lastPageIndex)
+                    {
+                        pageIndex = lastPageIndex;
+                        myData = Global.IoC.Container.Resolve<IReportedByService>().PageSort(pageIndex,
+                                                       pageSize,
+                                                       ModelBTGridView.PTSorter.Column,
+                                                       ModelBTGridView.PTSorter.GetDirection(),
+                                                       out myCount);
+                    }
+                }
+                else if (myCount == 0)
+                {
+                    // With no records at all every page is empty, so the list is on the first one.
+                    pageIndex = 0;
+                }
+
+                // Remembered so that a delete can rebind this page and a trip to the detail page
+                // can come back to it.
+                CurrentPageIndex = pageIndex;
                 //-------------set the grid properties based on pagination
                 ModelBTGridView.VirtualCount = myCount;
                 
@@ -174,6 +280,8 @@
                 // matching DataKeys entry.
                 GridViewRow myRow = (GridViewRow)((ImageButton)e.CommandSource).NamingContainer;
                 var url = BTHttpApplication.AppPaths.ReportedByDetail + "?id=" + ModelBTGridView.DataKeys[myRow.RowIndex].Value.ToString();
+                // The place is parked before the redirect, which ends the response.
+                SaveListState();
                 // Redirect(url) ends the response, so the Delete check below is not reached for a
                 // select.
                 Response.Redirect(url);
@@ -188,8 +296,9 @@
                     Global.IoC.Container.Resolve<IReportedByService>().DeleteObject(myid);
                     ActionInfoBox.Text = Resources.Phrases.DeleteSuccessful;
                     ActionInfoBox.MessageType = InfoBox.InfoBox.MsgType.Success;
-                    // After a delete the grid goes back to the first page.
-                    BindData(0, ModelBTGridView.PageSize);
+                    // After a delete the grid stays on the page the reader was on; BindData steps
+                    // back a page when the deleted record was the only one left on it.
+                    BindData(CurrentPageIndex, ModelBTGridView.PageSize);
                 }
                 catch (BugTrackerException ex)
                 {
@@ -212,6 +321,9 @@
         {
             // The detail page is opened without an id, which is how a new record is added.
             var url = BTHttpApplication.AppPaths.ReportedByDetail;
+            // The place is parked so that coming back from the add page reopens the same page and
+            // sort.
+            SaveListState();
             Response.Redirect(url);
         }
     }
